A new area should end up in the drawing as the area the run measured and showed, or not at all. Today, when its hatch cannot be made, the outlines just drawn for it stay behind. When a hole's outline cannot be written, the area is hatched straight over the hole. A hole that cleans away to nothing is left out of the square metres, yet is still counted, marked and written. A missing second hatch goes unmentioned. Make these agree, never remove the user's own curves, and tell the user what was left out and how much.

The trouble is that a new area is described several times and the descriptions can part ways. When it is accepted, its loops are cleaned in millimetres and the net of those loops becomes `a.M2`. The message, the cyan marks and the written hatch each go back to `a.Holes` on their own, without asking which holes survived the cleaning. The write then has failure paths of its own, and they do not all end in a state that matches what the run said.

The first mismatch is in the cleaning. A hole is added to `loops` only if it still has three points after `LoopClean.Clean` at 0.5. One that collapses is dropped there without a word, but `int holes = a.Holes.Count` still counts it, `new[] { a.Outer }.Concat(a.Holes)` still marks it, and the write still draws its outline and hands it to `PlanHatch` as an inner loop. So the same hole exists for three readers and not for the fourth, which is the one that produces the area figure.

The second mismatch is in the write. The holes go through `LoopObject`, and the ones that come back null are filtered out with `Where(x => !x.IsNull)`. The hatch is then made with whatever is left. `LoopObject` does put a note in the fault record when it fails, but nothing reaches `lines`, so the user gets an area paved over its own opening and no hint of it.

The third is what a failed hatch leaves behind. If `PlanHatch` returns a null id, the loop says the area was left out and moves on. By then the outer outline and the holes have been appended to the space and registered with the transaction, so when that transaction commits the drawing keeps closed polylines that belong to no area. The message says the area was left out, which is only half true.

Take an outer loop of 6000 by 4000 mm with a hole of 2000 by 1500 mm. The run counts 24 less 3, so `a.M2` is 21. If the hole's outline fails to write today, `holes` is empty, the hatch covers all 24 m², and the area goes into `made` as if nothing happened. With the new behaviour the area is refused as a whole: `lines` says that a hole could not be written, the outer outline goes away again if it was drawn for this write, and the closing line reads "1 of 1 new area is not in the drawing: 21 m² less than the run counted".

Now take the same outer loop with a sliver for a hole, one whose loop cleans down to two points. At present `a.M2` is 24, the message is given one hole, a mark is drawn for it, and the hatch is asked to cut it. With one shared answer to which holes are open, the message is given zero holes and adds "One hole is too thin to cut and is left out.", no mark is drawn for it, and the hatch gets no degenerate loop. The figure stays 24, because that part was already right.

I want that shared answer to be a question asked of the area and not a change to the area. Removing the collapsed holes from `a.Holes` when the area is accepted would be shorter, but the area would then lose what was picked or drawn, and the message could no longer say how many holes were dropped. `OpenHoles` applies the same cleaning and the same three point bound each time. It cleans a few loops more than once, which is cheap next to the drawing work around it.

For the failed write, a nested transaction per area that gets aborted is the obvious alternative. I prefer to erase exactly what was drawn. The transaction is handed in by the writer, and whether it nests well depends on how it was started, which I would have to check. Aborting would also leave `l.Curve` holding the id of an object that was rolled back. Erasing the known loops and setting `l.Curve` back to null keeps the drawing and the loop objects in step.

The delicate point is ownership. `LoopObject` returns `l.Curve` straight away when that curve is alive, and such a curve is usually a polyline or circle the user had in the drawing already. It must never be erased because our hatch failed. So `LoopObject` has to report which loops it drew, and it does so only on the path that creates a polyline. I make that an optional argument, so any call with the present five arguments still compiles and behaves the same.

If the erase itself fails, I keep `l.Curve` as it is, note the fault and tell the user that an outline is still in the drawing. That is better than forgetting the id, because a later write can then reuse the outline instead of drawing a second one on top of it. One loop failing to erase does not stop the others from being tried.

The second hatch is a different case. By the time it is attempted, the plan hatch exists, carries its identity, and is what the returned map points to. Throwing the whole area away because the secondary pattern failed would cost the user more than it saves. The area therefore stays, but the silence goes: `lines` now says that the second hatch is missing. `PlanHatch` still gets null for its own messages there, as it does now.

With that many exits the body of the loop no longer reads well inline, so I move one area's write into its own method, which returns the plan hatch or a null id. `MakeNewAreas` keeps its signature, its map and the switch of the target to an ordinary laid area. The identity data differs between the two hatches only in the slot number, so a small function made once carries the paving and variant parts and takes the slot. The floor lookup, the single warning about a missing plan hatch and the two existing "left out" texts keep their wording.

The closing line needs a size, and `a.M2` is already in square metres, so I add up the areas that were refused. A count alone would not tell the user whether a corner or a courtyard is missing. I format the number with the invariant culture and at most two decimals, so 21 prints as "21". When nothing is left out there is no closing line, and the log line keeps its present wording.

Tests should pin the cases apart. An area whose hatch fails must leave no new polyline, while the same failure on a picked polyline must leave that polyline alive and its id still on the loop. A failing hole must keep the area out of the map. A collapsed hole must appear in neither the marks nor the hatch loops, and the message should name it. A failing second hatch must keep the area in the map and add one line. I would also check that `PlanHatch` leaves no half-made hatch of its own when it returns null, since this change takes back outlines only.

@@ -26,13 +26,11 @@
             var outer = a.Outer.Flat.Select(p => p * MmPerUOrOne(MmPerU)).ToList();
             var clean = LoopClean.Clean(outer, 0.5);
             // If cleaning at 0.5 collapses the outer loop below three points, the raw loop is kept
-            // so the area still has an outer; a hole that collapses is simply dropped.
+            // so the area still has an outer; a hole that collapses is no opening, and is left out
+            // here as it is in the marks and in the write.
             var loops = new List<IList<LayPt>> { clean.Count >= 3 ? clean : outer };
-            foreach (var h in a.Holes)
-            {
-                var hc = LoopClean.Clean(h.Flat.Select(p => p * MmPerUOrOne(MmPerU)).ToList(), 0.5);
-                if (hc.Count >= 3) loops.Add(hc);
-            }
+            var open = OpenHoles(a);
+            foreach (var o in open) loops.Add(HoleMm(o));
             var T = new LayPlacer.Target
             {
                 Id = ObjectId.Null,
@@ -108,23 +106,42 @@
             }
             SceneAgain();
             ShowMarks();
-            int holes = a.Holes.Count;
+            // The holes told of are the ones the square metres were reduced by; the rest are named
+            // apart, so a hole that was picked never just goes missing.
+            int holes = open.Count;
+            int thin = a.Holes.Count - holes;
             _flash = LayingNewArea.Made(NewAreas.Count, NewM2, holes)
                 + (touched.Count > 1 ? " It touches " + (touched.Count - 1) + (touched.Count == 2 ? " area" : " areas")
-                    + " of its variant: one grid." : "");
+                    + " of its variant: one grid." : "")
+                + (thin > 0 ? " " + ThinWords(thin) : "");
             return true;
         }
         private double UcsAngle()
         { try { var xa = Ed.CurrentUserCoordinateSystem.CoordinateSystem3d.Xaxis; return Math.Atan2(xa.Y, xa.X); } catch { return 0; } }
 
+        /// <summary>The openings a new area really has. A hole that cleans down to fewer than three points bounds nothing:
+        /// the square metres, the marks and the written hatch all leave it out, so they tell of one and the same area.</summary>
+        private List<NewLoop> OpenHoles(NewArea a)
+        { return a.Holes.Where(h => HoleMm(h).Count >= 3).ToList(); }
+
+        /// <summary>A hole's loop in millimetres, cleaned at the same 0.5 as the outer loop.</summary>
+        private IList<LayPt> HoleMm(NewLoop h)
+        { return LoopClean.Clean(h.Flat.Select(p => p * MmPerUOrOne(MmPerU)).ToList(), 0.5); }
+
+        private static string ThinWords(int thin)
+        {
+            return thin == 1 ? "One hole is too thin to cut and is left out."
+                : thin + " holes are too thin to cut and are left out.";
+        }
+
         private void ShowMarks()
         {
             ClearMarks();
             try {
                 var tm = TransientManager.CurrentTransientManager;
                 foreach (var a in NewAreas) {
-                    // The outer loop is drawn first, then each hole, all as separate marks.
-                    foreach (var loop in new[] { a.Outer }.Concat(a.Holes)) {
+                    // The outer loop is drawn first, then each open hole, all as separate marks.
+                    foreach (var loop in new[] { a.Outer }.Concat(OpenHoles(a))) {
                         // the new area as its board is going to know it — point for point, in model inch, at its level
                         var pl = new Polyline();
                         // The third vertex value is the bulge, so arcs show as arcs.
@@ -219,7 +236,8 @@
         }
 
         /// <summary>After commit: the areas the run made become real — outline, then the hatches exactly as the placer
-        /// would have put them, then their record. Returns new handle → the hatch's, so the model re-mirror finds them.</summary>
+        /// would have put them, then their record. An area goes in whole or not at all: one that fails is said, and is missing
+        /// from the result. Returns new handle → the hatch's, so the model re-mirror finds them.</summary>
         internal Dictionary<string, string> MakeNewAreas(Transaction tr, Database db, List<string> lines)
         {
             var made = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -243,34 +261,20 @@
             string vid = null;
             // An empty variant key means no variant id rather than a lookup.
             try { var vkey = CountEngine.VariantKeyOf(bh, bs, bt, bc, ba); vid = vkey.Length == 0 ? null : LandscapeSuite.Data.Db.VariantIdFor(bd.Id, vkey); } catch { vid = null; }
+            // Every hatch of this paving carries the same identity but for its slot.
+            Func<int, ResultBuffer> identity =
+                slot => HatchPlacer.IdentityXData(bd.Id, bd.Name, bh, bs, bt, bc, slot, null, vid, null);
             var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
             if (!string.IsNullOrEmpty(layer)) {
                 // If the layer cannot be made, hatches fall back to no named layer.
                 try { LayerState.Ensure(db, tr, layer, 0); }
                 catch (Exception ex) { Fault.Note("LayRun — the paving's layer was not made", ex); layer = null; }
             }
-            int n = 0; bool noTrue = false;
+            int n = 0, left = 0; double leftM2 = 0; bool noTrue = false;
             foreach (var a in NewAreas) {
-                // the values of the floor the area belongs to, else the run's own
-                var fv = Run.Floors.FirstOrDefault(x => x.Contains(a.Handle));
-                // An area in no floor is looked up on its own, and failing that the run's snapshot
-                // is used.
-                var v = Run.ValuesOf(fv ?? new List<string> { a.Handle }) ?? Run.Snapshot();
-                var oid = LoopObject(tr, db, space, a.Outer, lines);
-                if (oid.IsNull) { lines.Add("a new area's outline could not be written: it was left out"); continue; }
-                var holes = a.Holes.Select(l => LoopObject(tr, db, space, l, lines)).Where(x => !x.IsNull).ToList();
-                // the paving's own look, like the hatches around it — and the plan hatch the same way, else a laid-out area reads hatched in the model and blank inside, which is what it is meant never to do. C-NewAreaPlanHatch
-                if (plan0 == null && !v.TrueSize && !noTrue) { lines.Add(LayingNewArea.NoPlanHatch(PaveName)); noTrue = true; }
-                var looks = NewLooks(a.T, v, plan0, plan1);
-                var h = PlanHatch(tr, db, space, oid, holes, plan0, looks[0], layer, a, lines);
-                // An area without its plan hatch is left out of the result even though its outline
-                // was written.
-                if (h.IsNull) { lines.Add("a new area's hatch could not be made: it was left out"); continue; }
-                ((Hatch)tr.GetObject(h, OpenMode.ForWrite)).XData = HatchPlacer.IdentityXData(bd.Id, bd.Name, bh, bs, bt, bc, 0, null, vid, null);
-                if (looks.Count > 1) {
-                    var c2 = PlanHatch(tr, db, space, oid, holes, plan1, looks[1], layer, a, null);
-                    if (!c2.IsNull) ((Hatch)tr.GetObject(c2, OpenMode.ForWrite)).XData = HatchPlacer.IdentityXData(bd.Id, bd.Name, bh, bs, bt, bc, 1, null, vid, null);
-                }
+                var h = WriteNew(tr, db, space, a, plan0, plan1, layer, identity, ref noTrue, lines);
+                // WriteNew has said why; here the area only goes into the closing count.
+                if (h.IsNull) { left++; leftM2 += a.M2; continue; }
                 // The map goes from the new area's handle to its plan hatch's handle.
                 made[a.Handle] = h.Handle.ToString();
                 // Clearing NewHandle with Id set marks the target as an ordinary laid area from
@@ -278,12 +282,16 @@
                 a.T.Id = h; a.T.NewHandle = null;     // from here the area is the ordinary laid kind
                 n++;
             }
-            HatchTagLog.Line("laying › " + n + " new area" + (n == 1 ? "" : "s") + " written as " + (bd.Name ?? "the paving") + (layer != null ? " on " + layer : ""));
+            if (left > 0) lines.Add(LeftOutWords(left, NewAreas.Count, leftM2));
+            HatchTagLog.Line("laying › " + n + " new area" + (n == 1 ? "" : "s") + " written as " + (bd.Name ?? "the paving") + (layer != null ? " on " + layer : "")
+                + (left > 0 ? ", " + left + " left out" : ""));
             return made;
         }
 
         /// <summary>The new area's outline, in its own space and the level it lies in. LN-Loop-ALTEXT.</summary>
-        private static ObjectId LoopObject(Transaction tr, Database db, BlockTableRecord space, NewLoop l, List<string> lines)
+        /// <param name="drawn">Takes the loop when a polyline is drawn for it here; a curve that is reused is never put on it.</param>
+        private static ObjectId LoopObject(Transaction tr, Database db, BlockTableRecord space, NewLoop l, List<string> lines,
+            List<NewLoop> drawn = null)
         {
             // An outline already in the drawing is reused, not copied; only a loop with no live
             // curve gets a new polyline, and its id is kept on the loop so a second write finds
@@ -298,8 +306,80 @@
                 space.AppendEntity(pl);
                 tr.AddNewlyCreatedDBObject(pl, true);
                 l.Curve = pl.ObjectId;
+                if (drawn != null) drawn.Add(l);
                 return pl.ObjectId;
             } catch (Exception ex) { Fault.Note("LayRun — a new area's outline was not written", ex); return ObjectId.Null; }
+        }
+
+        /// <summary>One new area into the drawing, whole or not at all: its outline, its open holes, the plan hatch, then the
+        /// second one. Returns the plan hatch; a null id means the area was left out, the reason is in the lines and the
+        /// outlines drawn for it are taken back.</summary>
+        private ObjectId WriteNew(Transaction tr, Database db, BlockTableRecord space, NewArea a,
+            AllocatedHatch plan0, AllocatedHatch plan1, string layer, Func<int, ResultBuffer> identity,
+            ref bool noTrue, List<string> lines)
+        {
+            // the values of the floor the area belongs to, else the run's own
+            var fv = Run.Floors.FirstOrDefault(x => x.Contains(a.Handle));
+            // An area in no floor is looked up on its own, and failing that the run's snapshot
+            // is used.
+            var v = Run.ValuesOf(fv ?? new List<string> { a.Handle }) ?? Run.Snapshot();
+            // Only loops drawn by this write are listed: a curve that was in the drawing before is
+            // the user's, and stays whatever becomes of the area.
+            var drawn = new List<NewLoop>();
+            var oid = LoopObject(tr, db, space, a.Outer, lines, drawn);
+            if (oid.IsNull) { lines.Add("a new area's outline could not be written: it was left out"); return ObjectId.Null; }
+            var holes = new List<ObjectId>();
+            foreach (var l in OpenHoles(a)) {
+                var hid = LoopObject(tr, db, space, l, lines, drawn);
+                if (hid.IsNull) {
+                    // Hatched without this hole, the area would pave over it and be larger than the
+                    // run counted.
+                    lines.Add("a hole in a new area could not be written: the area was left out");
+                    TakeBack(tr, drawn, lines);
+                    return ObjectId.Null;
+                }
+                holes.Add(hid);
+            }
+            // the paving's own look, like the hatches around it — and the plan hatch the same way, else a laid-out area reads hatched in the model and blank inside, which is what it is meant never to do. C-NewAreaPlanHatch
+            if (plan0 == null && !v.TrueSize && !noTrue) { lines.Add(LayingNewArea.NoPlanHatch(PaveName)); noTrue = true; }
+            var looks = NewLooks(a.T, v, plan0, plan1);
+            var h = PlanHatch(tr, db, space, oid, holes, plan0, looks[0], layer, a, lines);
+            if (h.IsNull) {
+                lines.Add("a new area's hatch could not be made: it was left out");
+                TakeBack(tr, drawn, lines);
+                return ObjectId.Null;
+            }
+            ((Hatch)tr.GetObject(h, OpenMode.ForWrite)).XData = identity(0);
+            if (looks.Count > 1) {
+                var c2 = PlanHatch(tr, db, space, oid, holes, plan1, looks[1], layer, a, null);
+                if (!c2.IsNull) ((Hatch)tr.GetObject(c2, OpenMode.ForWrite)).XData = identity(1);
+                // The plan hatch alone is still a laid area, so the area is kept and the gap is said.
+                else lines.Add("a new area's second hatch could not be made: the area has only its first");
+            }
+            return h;
+        }
+
+        /// <summary>Takes the outlines drawn for a left-out area off the drawing again.</summary>
+        private static void TakeBack(Transaction tr, List<NewLoop> drawn, List<string> lines)
+        {
+            int stuck = 0;
+            foreach (var l in drawn) {
+                try {
+                    tr.GetObject(l.Curve, OpenMode.ForWrite).Erase();
+                    // The loop forgets its curve only once that is gone: one that would not go is
+                    // found and reused by a later write.
+                    l.Curve = ObjectId.Null;
+                } catch (Exception ex) { Fault.Note("LayRun — a left-out area's outline was not taken back", ex); stuck++; }
+            }
+            if (stuck > 0)
+                lines.Add(stuck + (stuck == 1 ? " outline" : " outlines") + " of a left-out area could not be removed from the drawing");
+        }
+
+        private static string LeftOutWords(int left, int all, double m2)
+        {
+            return left + " of " + all + " new area" + (all == 1 ? "" : "s") + (left == 1 ? " is" : " are")
+                + " not in the drawing: " + m2.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+                + " m² less than the run counted";
         }
 
         /// <summary>The angle and origin the paving's plan hatch takes at this bond — the placer's own, at this turn and start. LN-WriteOrigin, LN-WriteAngle</summary>
